Previewing a recording always plays it on the scene's radio whenever a radio with an audio source exists. There is no way to hear the clip through the announcement controller instead, even though that is the path already used when no radio is present. This makes it hard to compare the two routes in a level that has a radio, or to avoid interfering with a radio that is already playing.

The fix is a switch on the recording preview that chooses whether the radio is preferred. It should be settable when the table is built and changeable afterwards. Radio playback stays the default so the current behaviour is unchanged.

When a cell is selected, `OnCellSelected` first toggles the module based on the column. It then looks up the entry's key in the radio clip set and, if a clip is found, calls `UnityEngine.Object.FindAnyObjectByType<ENV_Radio>()`. If that radio exists and its `aud` is non-null, the clip is assigned to it and played there. Otherwise `AnnouncementController.instance?.StartAnnouncement(clip, null, true)` plays it. The "recordings" localization is then shown through `CL_UIManager.ShowSubtitle`. The routing is decided entirely by what happens to be in the scene, so a tester cannot choose it.

The table already supports both routes, but only one is reachable while a radio is loaded. Anyone checking how a recording sounds and lines up through the announcement controller has to unload or remove the radio first. Going the other way, previewing on the radio replaces whatever clip the radio was set to and plays over it, which may not be what the tester wants while the level is running. A simple preference that forces the announcement route covers both cases.

I want a public boolean property, `PreferRadioSource`, that defaults to true. I also want a matching optional constructor parameter at the end of the parameter list with the same default. Putting the parameter last with a default keeps every existing call to the constructor valid: positional calls with up to four arguments and named calls both still bind as before. The property has a public setter, so a UI toggle or a debug command can flip it at runtime without rebuilding the table. The constructor body sets the property from the parameter. The property initializer also sets true, so a future constructor that skips the assignment still gets the safe default.

Inside `OnCellSelected` the change is small. The radio lookup becomes conditional: when `PreferRadioSource` is false, `radio` is null and the object search is skipped. Because the existing `radio?.aud` already yields null for a missing radio, the existing `if (audio != null)` check sends control to the announcement controller with no new branch. Declaring `radio` through a ternary whose other branch is `FindAnyObjectByType<ENV_Radio>()` keeps its type as `ENV_Radio`. The `var` declarations and the rest of the method therefore keep the shape they have now. I prefer this to duplicating the `StartAnnouncement` call in a separate early branch, because the fallback would then live in two places and could drift apart.

I considered an enum with more routes, or a way to stop the radio when switching routes. There are only two routes today, and nothing in this class tracks what the radio was playing before a preview, so a boolean is the honest size. The subtitle step is not tied to the route at all, and it stays as it is, including its empty catch.

Two comments become wrong and need updating. The header says the clip plays on the radio "when there is one", which is now true only while radio playback is preferred. The inline comment in `OnCellSelected` lists only a missing radio or a missing audio source as reasons to fall back, so it has to include the preference being turned off. `TryGetAudioLength` needs no change. It reads the length from the radio clip set, and both routes play that same `clip` object, so its comment about matching what `OnCellSelected` plays stays true either way.

Two examples show the behaviour. Take a key with a radio clip and a scene holding an `ENV_Radio` whose `aud` is set. Today, and with the default true after the change, that audio source gets `clip` and `Play()` is called. With `PreferRadioSource` set to false, the radio is never searched for, `audio` is null, and `StartAnnouncement(clip, null, true)` runs. Now take a scene with no radio. The announcement controller is used whatever the setting is, exactly as today. A key with no radio clip does nothing under either setting, because the outer `TryGetRadioClip` check comes first.

One edge case is the announcement controller being absent while the preference is false. Then `AnnouncementController.instance?` silently skips playback, and the subtitle is still attempted. That matches what happens today when neither a radio nor a controller exists, so I am not adding handling for it. Column 0 and column 1 keep toggling the module before any of this, regardless of the preference.

A test should build the table with the default arguments and check that `PreferRadioSource` is true. It should also build it with `preferRadioSource: false` and check that the property reads false. Given a scene with a radio, selecting a row with the preference off should leave the radio's `clip` untouched and route playback to the announcement controller. Turning the property back on should play on the radio again.

@@ -2,8 +2,8 @@
  * Specializes the announcement preview for radio recordings. Clip lookups use the radio clip set,
  * both for playback and for the audio length in tooltips, while the estimate and custom timing
  * logic is inherited under recording-specific module and field names. On selection the clip plays
- * on the scene's radio audio source when there is one, otherwise through the announcement
- * controller. The localized "recordings" text is then shown as a subtitle.
+ * on the scene's radio audio source when there is one and radio playback is preferred, otherwise
+ * through the announcement controller. The localized "recordings" text is then shown as a subtitle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +14,21 @@
 {
     public class RecordingSubtitlePreviewTable : AnnouncementSubtitlePreviewTable
     {
+        // When true, a selected clip plays on the scene's radio audio source if there is one.
+        // When false, the radio is ignored and every clip goes through the announcement
+        // controller. Can be changed at any time; it is read on each selection.
+        public bool PreferRadioSource { get; set; } = true;
+
         public RecordingSubtitlePreviewTable(
             List<Translation> source = null,
             string subtitleModuleName = "RecordingSubtitlePatch",
             string timingModuleName = "RecordingSubtitleTimingPatch",
-            string timingFieldName = "RecordingSubtitleTimings"
+            string timingFieldName = "RecordingSubtitleTimings",
+            bool preferRadioSource = true
         ) : base(source, subtitleModuleName, timingModuleName, timingFieldName)
-        { }
+        {
+            PreferRadioSource = preferRadioSource;
+        }
 
         public override void OnCellSelected(int index, int column)
         {
@@ -39,9 +47,12 @@
                 && entry?.Key != null
                 && AudioClipScanner.TryGetRadioClip(entry.Key, out AudioClip clip))
             {
-                var radio = UnityEngine.Object.FindAnyObjectByType<ENV_Radio>();
-                // A missing radio, or a radio without an audio source, falls back to the
-                // announcement controller.
+                // The radio is only looked up when radio playback is preferred. A missing radio,
+                // a radio without an audio source, or radio playback being turned off all fall
+                // back to the announcement controller.
+                var radio = PreferRadioSource
+                    ? UnityEngine.Object.FindAnyObjectByType<ENV_Radio>()
+                    : null;
                 var audio = radio?.aud;
 
                 if (audio != null)
